The debug streaming provider creates a fresh view model every time its View is read and holds on to every one until the provider's Cleanup runs. A host that opens and closes the debug view several times cannot tell the provider that a view has been closed. The view model behind it (and whatever it holds of the streaming command) stays alive until the whole provider is torn down. Hosts need a public way, `ReleaseView`, to hand back a closed view so its view model is cleaned up at once and no longer tracked. Provider Cleanup must keep working for views that are never released.

Today `CreateView` builds a `DebugStreamingDiagnosticViewModel` around `_module`, appends it to `_viewModels`, and asks `_viewFactory` for a `DebugStreamingDiagnosticView` whose `DataContext` it sets to the new view model. `View` is an expression-bodied property that calls `CreateView` on every read, so each access produces another view model. The only release point is the override `Cleanup`, which walks `_viewModels` and calls `Cleanup` on each one. The comments say this openly: the list only grows, and Cleanup reaches view models whose views are long gone. Nothing lets a caller say "this view is closed, let go of what backs it".

That matters because the view model is built from the `Tpdo4Command`. It probably starts or subscribes to streaming through that command, and it needs its own `Cleanup` to stop. A host that opens the debug view three times and closes it twice keeps three live view models until the provider as a whole is cleaned up. The small missing piece is a per-view release that fits this provider's job of handing out debug views.

The provider only holds the view models, not the views, so it cannot currently tell which view model belongs to a view a host hands back. I could read the view model back from `view.DataContext`. But that depends on the host not having replaced the `DataContext`, and it needs a type check. It is more reliable to record the pairing at the moment it is made. So I turn `_viewModels` into a list of `KeyValuePair<IView, DebugStreamingDiagnosticViewModel>`.

I choose a list of pairs over a dictionary keyed by view for two reasons. First, the factory may hand out the same view instance twice. A dictionary `Add` would then throw, and an indexer assignment would silently drop the earlier view model without cleaning it. Second, a list keeps creation order, which is the order `Cleanup` works in today. Both types live in `System.Collections.Generic`, which is already imported, so no new using is needed.

The new public method `ReleaseView( IView view )` walks the list backwards. For every entry whose key is the same reference as `view`, it removes the entry and then calls `Cleanup` on its view model. It returns true if it released anything. Walking backwards lets `RemoveAt` run inside the loop safely. Using `ReferenceEquals` avoids depending on whatever equality `IView` might define. A null or foreign view matches nothing and simply returns false, so no separate guard is needed. If the factory returned one view twice, both view models are released, because both were set as that view's `DataContext` at some point and neither can still be showing.

`CreateView` now asks the factory for the view first, then builds the view model, assigns the `DataContext`, and records the pair. One small effect of the new order is that if `GetView` throws, no view model is created at all, where today an orphan would sit in the list. That is no loss. The returned view, the `DataContext` it carries, and the fact that every `View` read creates a new view model all stay as they are.

`Cleanup` keeps its meaning: it calls `Cleanup` on every view model still tracked, in creation order, and it still does not clear the list. I am deliberately not changing that, so a second provider Cleanup behaves as it does today. The only difference is that view models already passed through `ReleaseView` are no longer in the list and so are not cleaned up a second time. Both comments that describe the list as only growing, and Cleanup as reaching every view model ever created, become false and need rewording. The construction in the diagnostics provider and the type assertion in the tests are untouched, since the constructor and overrides keep their signatures.

As an example, suppose `View` is read three times, giving views A, B and C. Today `_viewModels` holds three view models, none is cleaned until `Cleanup`, and then all three are. With the new lines, `ReleaseView(B)` returns true and cleans B's view model immediately, and a later `Cleanup` cleans only A's and C's. `ReleaseView(B)` a second time, or `ReleaseView(null)`, returns false and does nothing. If the factory hands back the same instance V for two reads, `ReleaseView(V)` cleans both view models and returns true.

A test should pin down four things. `ReleaseView` returns true for a view obtained from `View` and false afterwards. It returns false for null and for a view from elsewhere. A released view model is not cleaned again by provider `Cleanup`, while unreleased ones still are. Finally, two reads yielding one shared view instance are both released by a single call.

@@ -16,7 +16,8 @@
         private readonly Tpdo4Command _module;
         private readonly IViewFactory _viewFactory;
 
-        private readonly List<DebugStreamingDiagnosticViewModel> _viewModels = new List<DebugStreamingDiagnosticViewModel>();
+        private readonly List<KeyValuePair<IView, DebugStreamingDiagnosticViewModel>> _viewModels =
+            new List<KeyValuePair<IView, DebugStreamingDiagnosticViewModel>>();
 
         public DebugStreamingDiagnosticViewProvider( IViewFactory viewFactory, Tpdo4Command module ) {
             _module = module;
@@ -50,27 +51,49 @@
         ///     Cleans up the view model used by the diagnostic view
         /// </summary>
         public override void Cleanup() {
-            // Cleanup runs on every view model ever created through View, including ones whose
-            // views are already gone.
-            foreach ( DebugStreamingDiagnosticViewModel viewModel in _viewModels ) {
-                viewModel.Cleanup();
+            // Cleanup runs on every view model still tracked, in creation order. View models already
+            // handed back through ReleaseView are no longer tracked and are not cleaned up again.
+            foreach ( KeyValuePair<IView, DebugStreamingDiagnosticViewModel> entry in _viewModels ) {
+                entry.Value.Cleanup();
             }
         }
 
         #endregion Overrides of DiagnosticViewProvider
 
         /// <summary>
+        ///     Cleans up and stops tracking the view model behind a view obtained from View,
+        ///     once the host has closed that view
+        /// </summary>
+        /// <param name="view">the closed view</param>
+        /// <returns>true if the view came from this provider and its view model was released</returns>
+        public bool ReleaseView( IView view ) {
+            bool released = false;
+            for ( int i = _viewModels.Count - 1; i >= 0; i-- ) {
+                if ( !ReferenceEquals( _viewModels[i].Key, view ) ) {
+                    continue;
+                }
+
+                DebugStreamingDiagnosticViewModel viewModel = _viewModels[i].Value;
+                _viewModels.RemoveAt( i );
+                viewModel.Cleanup();
+                released = true;
+            }
+
+            return released;
+        }
+
+        /// <summary>
         ///     Creates the view for the Debug streaming buttons
         /// </summary>
         private IView CreateView() {
-            // Each View access builds a new view model, so every one is kept for Cleanup. The list
-            // only grows and is never cleared.
-            var viewModel = new DebugStreamingDiagnosticViewModel( _module );
-            _viewModels.Add( viewModel );
-
             // The factory result is assumed non-null and to accept a DataContext.
             IView view = _viewFactory.GetView<DebugStreamingDiagnosticView>();
+
+            // Each View access builds a new view model, kept together with its view until the view
+            // is handed to ReleaseView. Cleanup does not clear the list.
+            var viewModel = new DebugStreamingDiagnosticViewModel( _module );
             view.DataContext = viewModel;
+            _viewModels.Add( new KeyValuePair<IView, DebugStreamingDiagnosticViewModel>( view, viewModel ) );
             return view;
         }
     }
